After an area start, callers can only ask whether any reward came back at all. There is no way to ask whether the rewards include an item, or include a ticket, without walking the list and comparing bare numbers. Make that question answerable directly, leaving the existing check as it is.

Each AreaReward carries a Kind, and the only record of what its values mean is the comment beside the field: 0 is an item, 1 is a ticket. IsReward() looks at ARdata.Count and nothing else, so it says that something was granted but not what. A screen that only cares about tickets has to take the whole reward list, loop over it and compare Kind with a literal 1. That puts the meaning of the number in every such place, where a swapped 0 and 1 would compile without complaint.

I want the question answered next to the data, so I am adding an overload of IsReward that takes a kind and returns true at the first matching entry. The two known values become constants on AreaReward, beside the field they describe. An enum would read well too, but Kind is a public int and changing its type could break code that uses it as one; WinAreaReward already takes AreaReward objects. Constants keep the field as it is, and Unity does not serialize them, so they add nothing to the serialized fields. Returning a filtered list would also work, but it allocates a list for what is a yes or no question.

Take a list holding a single entry with Kind 0. IsReward() gives true today and still does, while IsReward(AreaReward.KIND_TICKET) gives false and IsReward(AreaReward.KIND_ITEM) gives true. Add a second entry with Kind 1 and all three give true. With an empty list all three give false.

A kind that matches no entry, such as 5 against those lists, is simply false rather than an error, in keeping with a plain yes or no check. A test should pin down the single-kind list, the mixed list with the match in last position, the empty list and the unmatched kind, and confirm that the version without an argument still depends only on the count.

@@ -30,6 +30,9 @@
 
 	[Serializable]
 	public class AreaReward{
+		public const int KIND_ITEM = 0;		// Kind : アイテム
+		public const int KIND_TICKET = 1;	// Kind : 歌姫チケット
+
 		public int Kind;	// 報酬種類 0 = アイテム	1 = 歌姫チケット
 		public int ItemID;	// アイテムID
 		public int ItemNum;	// アイテム個数
@@ -169,6 +172,21 @@
 	{
 		return ARdata;
 	}
+
+	// 指定した種類の報酬が含まれるかどうか
+	public bool IsReward(int kind)
+	{
+		// kind is one of the AreaReward.KIND_ values; a kind with no entry gives false.
+		foreach( AreaReward r in ARdata ) {
+			if( r.Kind == kind ) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// 種類を問わず報酬があるかどうか
 	public bool IsReward()
 	{
 		if( ARdata.Count > 0 ){
